ElementBodyGlyph.GetHitTest is meant to keep the element's cursor only when the glyph right below it under the mouse is the body of the control that hosts the element, and to yield otherwise. Once it finds its own glyph in an adorner, it skips every glyph that follows in that same adorner and looks only at lower adorners. A host body, or a foreign glyph, sharing the element's adorner is never considered. The element can then lose or keep the cursor depending on unrelated glyphs further down. Glyphs below the element in its own adorner should count like any other glyph below it.

GetHitTest first asks the base class for a cursor, which it only gets when the point falls inside the hit bounds. It then walks the behavior service's adorners from the last index down to the first. While `here` is false it looks through each enabled adorner for this glyph. Once `here` is true, every glyph in each further enabled adorner is hit tested. The first glyph that returns a cursor decides the result: the element keeps its cursor if that glyph is the ControlBodyGlyph of its own container, and yields with null otherwise.

The weak spot is the search branch. When `this.Equals(curGlyph)` matches, the code sets `here = true` and then breaks out of the glyph loop. Control goes straight back to the adorner loop, which decrements `i`. The glyphs that follow this one inside the same adorner are never hit tested. The `else//below` branch only runs for the next adorner, so the "first glyph below" is really the first claimant in a lower adorner, not the first glyph below.

This matters because the element's glyph and its host control's body glyph probably sit in the same body adorner when both are selectable. Take an adorner at index 1 holding the element glyph E followed by the host body H, and an adorner at index 0 holding a glyph G, for example a grab handle, that also claims p. Today the walk finds E in adorner 1 and breaks without looking at H. It then reaches adorner 0, where G returns a cursor. G is not a ControlBodyGlyph, so the method returns null and the element loses its cursor even though its own host body lies directly beneath it.

The opposite case also goes wrong. Say adorner 1 holds E followed by the body glyph of some unrelated control X, and no lower adorner claims p. Today the X body is skipped, the outer loop finds nothing, and the method falls through to `return retCursor`. The element keeps its cursor over a foreign control's body, which is the case the method's own comment says should yield.

The fix is to treat the rest of the adorner as "below" as soon as this glyph is found there. The clearest way is to merge the two glyph loops into one. It walks every glyph of an enabled adorner and branches per glyph on `here`: before the match it only looks for this glyph, and after the match it hit tests. Since `here` is not reset between adorners, the lower adorners behave exactly as before. The only new behaviour is that the glyphs after this one in its own adorner are now tested in order.

I am treating glyphs with a higher index in the same adorner as lying below the ones before them. That matches the way the existing below branch reads glyphs in ascending order and lets the first claimant win. It is the natural reading of the current loop. Whether the behavior service itself hit tests glyphs in this order inside an adorner still has to be checked. If it does not, the ordering of the whole walk deserves a separate look; that question is outside this bug.

I considered keeping the two loops and only replacing `break` with a second inner loop that starts at `r + 1`. That would repeat the whole decision block a second time inside an already deep nesting. A single loop with a per-glyph branch is shorter and makes it obvious that "below" means everything after the match.

I am also moving the decision about whether the claimant is the host body into a small private helper, IsHostBodyGlyph. The logic stays the same: the claimant must be a ControlBodyGlyph, an IDesignerHost must be available from the selector behavior, and the UIElementDesigner of RelatedComponent must report that glyph's component as its ElementContainer. If any step fails, the helper returns false and the caller returns null, as the old else branches did. The only difference is that the designer host is now requested after the type check instead of before it. I expect that lookup to have no side effects. The helper is private, so no caller of the class sees it.

Nothing public changes. The constructor, RelatedComponent and the override signature stay as they are. UIElementDesigner still builds the glyph with the same arguments, and SelectorBehavior still reads RelatedComponent from it. The comment above the adorner loop currently speaks of the first glyph below this one, which was not what the code did. I am rewording it to say that the glyphs after it in its own adorner count as well. The closing comment about falling through when this glyph is not in an enabled adorner, or when nothing below claims the point, stays true.

There are edge cases. If this glyph is the last one in its adorner, the merged loop simply ends and the walk carries on into lower adorners as before. If the glyph is in a disabled adorner, it is never found and the base cursor is returned, as today. Null glyphs before the match never equal this glyph, and null glyphs after it are skipped by the `curGlyph != null` test. When the claimant is itself another ElementBodyGlyph, its GetHitTest only walks below that glyph's own position, so it cannot recurse back into this one.

A test should build a behavior service stub with two enabled adorners. The first case is the one above: E and H in adorner 1 and a claiming non-body glyph in adorner 0. The method should now return the base cursor where it returned null before. The second case places a foreign ControlBodyGlyph after E in the same adorner with nothing below. It should now return null where it returned the base cursor. A third case, with E last in its adorner and only lower adorners claiming the point, pins down that the cross-adorner behaviour is unchanged.

@@ -54,50 +54,35 @@
 				{
 					bool here = false;//there below
 					// Adorners are walked from the top; once this glyph is found, the first glyph
-					// below it that also claims the point decides the result.
+					// below it that also claims the point decides the result. Glyphs that follow
+					// this one in its own adorner count as below it as well.
 					for(int i = selectorBehavior.BehaviorService.Adorners.Count - 1; i >= 0; i--)
 					{
 						if(selectorBehavior.BehaviorService.Adorners[i].Enabled)
 						{
-							if(!here)//top
+							for(int r = 0; r < selectorBehavior.BehaviorService.Adorners[i].Glyphs.Count; r++)
 							{
-								for(int r = 0; r < selectorBehavior.BehaviorService.Adorners[i].Glyphs.Count; r++)
+								Glyph curGlyph = selectorBehavior.BehaviorService.Adorners[i].Glyphs[r];
+								if(!here)//top
 								{
-									Glyph curGlyph = selectorBehavior.BehaviorService.Adorners[i].Glyphs[r];
+									// The glyphs that follow this one in the same adorner lie
+									// below it and are tested on the next iterations.
 									if(this.Equals(curGlyph))
+										here = true;
+								}
+								else if(curGlyph != null)//below
+								{
+									Cursor belowcursor = curGlyph.GetHitTest(p);
+									if(belowcursor != null)
 									{
-										here = true;
-										break;
-									}
-								}
-							}
-							else//below
-							{
-								for(int r = 0; r < selectorBehavior.BehaviorService.Adorners[i].Glyphs.Count; r++)
-								{
-									Glyph curGlyph = selectorBehavior.BehaviorService.Adorners[i].Glyphs[r];
-									if(curGlyph != null)
-									{
-										Cursor belowcursor = curGlyph.GetHitTest(p);
-										if(belowcursor != null)
-										{
-											IDesignerHost h = selectorBehavior.GetService(typeof(IDesignerHost)) as IDesignerHost;
-											ControlBodyGlyph body = curGlyph as ControlBodyGlyph;
-											// Below this glyph is the body of the control hosting
-											// this element, so the element keeps its cursor; any
-											// other glyph below takes precedence and null is
-											// returned.
-											if(body != null && h != null)
-											{
-												UIElementDesigner container = h.GetDesigner(RelatedComponent) as UIElementDesigner;
-												if(container != null && container.ElementContainer == body.RelatedComponent)
-													return retCursor;
-												else
-													return null;
-											}
-											else
-												return null;
-										}
+										// Below this glyph is the body of the control hosting
+										// this element, so the element keeps its cursor; any
+										// other glyph below takes precedence and null is
+										// returned.
+										if(IsHostBodyGlyph(curGlyph, selectorBehavior))
+											return retCursor;
+										else
+											return null;
 									}
 								}
 							}
@@ -108,6 +93,26 @@
 			// Also reached when this glyph is not in an enabled adorner or nothing below claims
 			// the point.
 			return retCursor;
+		}
+
+		/// <summary>
+		/// Determines whether a glyph lying below this one is the body glyph of the control
+		/// that hosts this element.
+		/// </summary>
+		/// <param name="belowGlyph">The glyph below this one that claims the mouse pointer.</param>
+		/// <param name="selectorBehavior">The behavior used to reach the designer host.</param>
+		private bool IsHostBodyGlyph(Glyph belowGlyph, SelectorBehavior selectorBehavior)
+		{
+			ControlBodyGlyph body = belowGlyph as ControlBodyGlyph;
+			if(body == null)
+				return false;
+
+			IDesignerHost h = selectorBehavior.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if(h == null)
+				return false;
+
+			UIElementDesigner container = h.GetDesigner(RelatedComponent) as UIElementDesigner;
+			return container != null && container.ElementContainer == body.RelatedComponent;
 		}
 
 		/// <summary>
